The wall minimap in walls-plan mode does not always match the room. Walls that stand at some slanted angles are drawn too narrow, or collapse to a line that can hardly be seen or clicked. A wall that is already selected when the map appears is not highlighted until the selection next changes. If the user leaves while the room is still being prepared, the edge-detection setting is put back from a value never saved for that visit, and nothing keeps the map from being built afterwards. The map should show every part at its real size, show the current selection at once, and leave nothing behind after an early exit.

The minimap outlines come from a loop over the wall controls. For each one the present code takes the world-axis bounds of `wallParts`, multiplies the size vector of those bounds by the part's rotation, and treats the result as the part's size along its own right, up and forward directions. It then pushes the bounds centre out along those directions to get four corners and projects each corner through `mapCam`.

The flaw is in that multiplication. A world-axis box has already lost the orientation of what it encloses: its size is a set of positive extents, and a wall turned one way gives the same box as its mirror image. Rotating that vector recovers the width only when the signs happen to agree. At right angles they do, apart from a sign that does no harm because the outline is symmetric. For slanted walls it depends on which way they lean.

Take a wall 4 units wide, 2.7 high and negligibly thick, with its mesh aligned to its transform and turned about the vertical axis. At 45 degrees the world box is about 2.83 by 2.7 by 2.83, and rotating that size gives a width of 2.83 × 0.707 + 2.83 × 0.707, which is 4. At minus 45 degrees the box is identical, but the second term changes sign and the width becomes 0. At 120 degrees the box is 2 by 2.7 by 3.46, and the result is −1 + 3, so the wall is drawn 2 units wide, half its length.

The size therefore has to be measured in the part's own axes before the orientation is lost. I take the local bounds of each mesh under `wallParts`, carry the eight corners of each through the mesh's transform, and undo the wall part's rotation. The union of those points is a box whose extents really are width, height and depth along right, up and forward. For the wall above the width is 4 at 45, at minus 45 and at 120 degrees alike.

A smaller repair would be to take absolute values of the rotated size, but minus 45 degrees already gives zero, and the absolute value of zero is still zero. Solving for the width from the box and the angle works only for flat parts turned about a single axis. Temporarily resetting the transform to measure it would touch live scene objects. Reading mesh bounds changes nothing in the scene and does not need readable mesh data.

Some parts may have no usable mesh on an active object. For those I keep the existing world bounds call and pass its corners through the same measurement. That can overstate a slanted part, because the corners of the world box stick out past the wall, but it cannot shrink one to nothing. At right angles it gives the same extents the present code uses. An outline that is slightly too large can still be clicked, which makes it the better failure.

One thing to check is which objects `GetTrullyBoundsOfGameObjects` takes into account. It is probably based on renderers, in which case a wall at a right angle gets the same box both ways. If it skips certain helper meshes, the new measurement would include them as long as they are active children of a wall part. The remedy would then be to filter them in the mesh loop, not to return to the rotated size.

The centre moves along with the size. Today the corners are built around the world bounds centre, while the new box supplies its own centre, turned back into world space. For a plain rectangular wall the two coincide. For a part made of several uneven pieces at a slant they can differ, and the box in the part's own axes is the one whose edges fit the pieces. Floors and ceilings still span right and forward, and everything else right and up.

The projection is also written out four times with only the signs changed, and the map width of 230 appears both in the camera setup and in the outline arithmetic. Since the corner code has to be replaced anyway, I put the projection in one place and give the map size one name. The values do not change: a screen x of 345 still becomes 230 relative to the map centre, and then 1.0. The corner order is kept too, and `CheckDirection` still decides whether it is reversed.

The highlight is the second gap. `CreateWallsMapButtons` subscribes `OnChangeSelection` and creates the outlines, but nothing applies the selection that exists at that moment. If a wall is picked while preparation is still running, its outline stays plain until another selection event arrives. I separate the highlight pass from the event handler and run it once after all outlines exist. With nothing selected it switches every highlight off, which is what the handler already does in that case.

The third gap is in `PrepareForRoom`. It waits for the manager and then calls `CreateMap` without asking whether the mode is still open. Unless the object holding the coroutine is deactivated on exit, leaving during the wait lets the coroutine resume, build a map and apply the mode's edge setting afterwards. Checking `isActive` alone would not be enough: leaving and reopening before the first preparation ends would let both coroutines pass and build the outlines twice.

So each run takes a number, and `ExitFromMode` advances it. Suppose the first opening holds 1, the exit moves the counter to 2, and reopening takes 3. When the first coroutine resumes it compares 1 with 3 and stops, and only the run holding 3 builds the map. I prefer this to stopping the coroutine, because that could interrupt the manager's own preparation halfway. What the manager does with a preparation that outlives the mode is its own concern and stays as it is.

Edge detection needs a matching move. `ExitFromMode` writes `previousShowObjectEdges` back at once, but that field is filled only after the wait, so an early exit writes either the field's initial false or a value from an earlier visit. I save it at the start of the coroutine, which runs immediately when the coroutine is started. This also helps in the full case: the plan settings panel can set `WallsPlansEdgesEnable`, and doing so during the wait would today make the mode's own value the one restored. It assumes the preparation does not itself change edge detection in a way meant to last, which is worth checking.

Tests should pin the measured width of one wall at 0, 45, minus 45, 90 and 120 degrees, with the same result each time, plus a floor part that spans its depth and a part without a mesh that still gets an outline of non-zero size. For the mode itself, one case should select a wall before the map exists and expect its highlight, one should leave during preparation and expect no outlines and the earlier edge value, and one should reopen quickly and expect exactly one outline per wall control. None of this alters what other code calls: `ShowUI`, `ExitFromMode`, `mapEnabled` and the export options keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives the walls-plan mode for one room. ShowUI stores the room, hides its environments and
  * other UI, and subscribes to store and top-panel events. It then starts a coroutine that waits
- * for WallsPlansManager to prepare the room before building a clickable minimap of the wall parts.
+ * for WallsPlansManager to prepare the room before building a clickable minimap of the wall parts;
+ * the minimap is skipped when the mode is left before the room is ready.
  * ExitFromMode undoes those steps, restores the saved edge-detection flag and removes the same
  * handlers. Export options live in the room's option store and fall back to defaults while no room
  * is set. ExportIE captures a copy of the current camera to an image and sends it, with size,
@@ -184,6 +185,18 @@
 
     public Camera mapCam;
 
+    /// <summary>
+    /// Side of the square minimap in pixels. The map camera is fitted to it and the outlines are
+    /// normalized by it.
+    /// </summary>
+    private const int MapSize = 230;
+
+    /// <summary>
+    /// Number of the current run of the mode. PrepareForRoom takes a new one and ExitFromMode
+    /// advances it, so a preparation that outlives its run can tell that it is stale.
+    /// </summary>
+    private int mapSession;
+
     public UILines wallOnMapPrefab;
 
     /// <summary>
@@ -212,7 +225,8 @@
         URGui.ShowNaviArrows(false);
         isActive = true;
         // The map depends on the prepared wall controls, so it is built only after
-        // WallsPlansManager.PrepareForRoom finishes, in a later frame.
+        // WallsPlansManager.PrepareForRoom finishes, in a later frame, and only if the mode has
+        // not been left by then.
         StartCoroutine(PrepareForRoom(_r));
 
         snaps.SetValue(EditSettings.MoveSnaps);
@@ -238,16 +252,27 @@
     private bool previousShowObjectEdges;
     
     IEnumerator PrepareForRoom(Room room) {
+        int session = ++mapSession;
+        // The current value is saved before the wait, so exit can restore it even when the room
+        // is not ready yet, and before the mode's own edge setting replaces it.
+        previousShowObjectEdges = PostProcessingManager.EdgeDetectEnable;
+
         yield return WallsPlansManager.PrepareForRoom(room);
-        
+
+        // The mode was left, and maybe opened again, during the wait. The map then belongs to a
+        // later run or to none at all.
+        if(session != mapSession) {
+            yield break;
+        }
+
         CreateMap();
-        // The current value is saved before the mode's own edge setting replaces it, so exit can
-        // restore it.
-        previousShowObjectEdges = PostProcessingManager.EdgeDetectEnable;
         PostProcessingManager.EdgeDetectEnable = WallsPlansEdgesEnable;
     }
 
     public void ExitFromMode() {
+        // A preparation that is still running must not build the map after this point.
+        mapSession++;
+
         PostProcessingManager.EdgeDetectEnable = previousShowObjectEdges;
         
         isActive = false;
@@ -493,9 +518,9 @@
     }    
 
     void CenterCameraToPos(Bounds b) {
-        // The camera is fitted to a 230 x 230 area before the buttons are built, because their
+        // The camera is fitted to the map square before the buttons are built, because their
         // outlines are projected through this camera.
-        HiddenControlPanel.SetupCamToPosition(b, mapCam, 0, 0, 230, 230, false, false, 5, myRoom.myFlat.CurrentFloorTotalHeight);
+        HiddenControlPanel.SetupCamToPosition(b, mapCam, 0, 0, MapSize, MapSize, false, false, 5, myRoom.myFlat.CurrentFloorTotalHeight);
         CreateWallsMapButtons();
     }
 
@@ -508,8 +533,6 @@
             mapButtons = new Dictionary<UILineHoverChecker, POPObject>();
         }
         
-        Vector2 mapSize = new  Vector2(230, 230);
-        
         List<WallPlanControl> walls = WallsPlansManager.WPControls;
         if(walls == null) {
             return;
@@ -524,40 +547,16 @@
             bool isFloorOrCeil = walls[a].wallPart.name.Contains("floor") || walls[a].wallPart.name.Contains("ceil");
             bool isCeiling = walls[a].wallPart.name.Contains("ceil");
 
-            Transform targetTransform = walls[a].wallPart.transform;
-            Bounds targetBounds = FUtilities.GetTrullyBoundsOfGameObjects(walls[a].wallParts);
-            Vector3 sizeWithRotate = targetTransform.rotation * targetBounds.size;
-
             UILines elem = Instantiate(wallOnMapPrefab.gameObject, wallOnMapPrefab.transform.parent).GetComponentInChildren<UILines>(true);
             elem.gameObject.SetActive(true);
 
+            // The hover checker works in map pixels, while the drawn lines take the same points
+            // divided by the map width: screen x 345 becomes 230, then 1.0.
+            List<Vector3> elemScreenPoints = GetOutlineOnMap(walls[a], isFloorOrCeil);
             List<Vector2> elemPoints = new List<Vector2>();
-            List<Vector3> elemScreenPoints = new List<Vector3>();
-
-            // The four corners below are center ± right·halfX ± offset, giving the part's
-            // rectangle in its own plane.
-            Vector3 globalOffset = isFloorOrCeil ? targetTransform.forward * sizeWithRotate.z * 0.5f : targetTransform.up * sizeWithRotate.y * 0.5f;
-            Vector3 globalPoint = mapCam.WorldToScreenPoint(targetBounds.center + targetTransform.right * sizeWithRotate.x * 0.5f + globalOffset);
-            // Screen points are shifted so the map center is the origin. The next line divides
-            // them by the 230 map width: screen x 345 becomes 230, then 1.0.
-            globalPoint = new Vector2(globalPoint.x - mapSize.x * 0.5f, globalPoint.y - mapSize.y * 0.5f);
-            elemScreenPoints.Add(globalPoint);
-            elemPoints.Add(globalPoint / mapSize.x);
-
-            globalPoint = mapCam.WorldToScreenPoint(targetBounds.center + targetTransform.right * sizeWithRotate.x * 0.5f - globalOffset);
-            globalPoint = new Vector2(globalPoint.x - mapSize.x * 0.5f, globalPoint.y - mapSize.y * 0.5f);
-            elemScreenPoints.Add(globalPoint);
-            elemPoints.Add(globalPoint / mapSize.x);
-
-            globalPoint = mapCam.WorldToScreenPoint(targetBounds.center  - targetTransform.right * sizeWithRotate.x * 0.5f  - globalOffset);
-            globalPoint = new Vector2(globalPoint.x - mapSize.x * 0.5f, globalPoint.y - mapSize.y * 0.5f);
-            elemScreenPoints.Add(globalPoint);
-            elemPoints.Add(globalPoint / mapSize.x);
-
-            globalPoint = mapCam.WorldToScreenPoint(targetBounds.center - targetTransform.right * sizeWithRotate.x * 0.5f + globalOffset);
-            globalPoint = new Vector2(globalPoint.x - mapSize.x * 0.5f, globalPoint.y - mapSize.y * 0.5f);
-            elemScreenPoints.Add(globalPoint);
-            elemPoints.Add(globalPoint / mapSize.x);
+            for(int p = 0; p < elemScreenPoints.Count; p++) {
+                elemPoints.Add(elemScreenPoints[p] / MapSize);
+            }
 
             // The corner order is reversed when CheckDirection returns a negative value, so every
             // outline gets the same winding.
@@ -584,13 +583,93 @@
 
             mapButtons.Add(checker, targetPop);
         }
+
+        // Something may have been selected before the outlines existed, and no event will come
+        // for it.
+        RefreshMapHighlight();
+    }
+
+    /// <summary>
+    /// Projects the part's rectangle through the map camera. The points are in map pixels with the
+    /// map center as the origin.
+    /// </summary>
+    private List<Vector3> GetOutlineOnMap(WallPlanControl wall, bool isFloorOrCeil) {
+        Quaternion rotation = wall.wallPart.transform.rotation;
+        Bounds box = GetBoxInPartAxes(wall);
+
+        Vector3 center = rotation * box.center;
+        Vector3 halfWidth = rotation * new Vector3(box.extents.x, 0f, 0f);
+        Vector3 halfSide = rotation * (isFloorOrCeil ? new Vector3(0f, 0f, box.extents.z) : new Vector3(0f, box.extents.y, 0f));
+
+        // The corners go around the rectangle, so neighbouring points share an edge.
+        Vector3[] corners = {
+            center + halfWidth + halfSide,
+            center + halfWidth - halfSide,
+            center - halfWidth - halfSide,
+            center - halfWidth + halfSide
+        };
+
+        List<Vector3> outline = new List<Vector3>();
+        for(int a = 0; a < corners.Length; a++) {
+            Vector3 screenPoint = mapCam.WorldToScreenPoint(corners[a]);
+            outline.Add(new Vector3(screenPoint.x - MapSize * 0.5f, screenPoint.y - MapSize * 0.5f, 0f));
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Box around all meshes of the wall, measured along the right, up and forward axes of its
+    /// wall part. World bounds cannot give this size: a wall turned by 45 degrees and one turned
+    /// by -45 degrees have the same world bounds.
+    /// </summary>
+    private Bounds GetBoxInPartAxes(WallPlanControl wall) {
+        Matrix4x4 toPartAxes = Matrix4x4.Rotate(Quaternion.Inverse(wall.wallPart.transform.rotation));
+        Bounds? box = null;
+
+        foreach(GameObject part in wall.wallParts) {
+            if(part == null) {
+                continue;
+            }
+            foreach(MeshFilter filter in part.GetComponentsInChildren<MeshFilter>()) {
+                Mesh mesh = filter.sharedMesh;
+                if(mesh == null || mesh.vertexCount == 0) {
+                    continue;
+                }
+                box = AddBox(box, mesh.bounds, toPartAxes * filter.transform.localToWorldMatrix);
+            }
+        }
+
+        // Without meshes the world bounds are all there is. The result may be too large for a
+        // slanted part, but the part stays on the map.
+        if(box == null) {
+            box = AddBox(null, FUtilities.GetTrullyBoundsOfGameObjects(wall.wallParts), toPartAxes);
+        }
+        return box.Value;
+    }
+
+    /// <summary>
+    /// Extends the box by the eight corners of source after moving them with the matrix. A null box
+    /// starts a new one.
+    /// </summary>
+    private static Bounds AddBox(Bounds? box, Bounds source, Matrix4x4 matrix) {
+        Bounds result = box ?? new Bounds(matrix.MultiplyPoint3x4(source.center), Vector3.zero);
+        for(int a = 0; a < 8; a++) {
+            // Each bit of the index picks the side of one axis.
+            Vector3 side = new Vector3((a & 1) == 0 ? -1f : 1f, (a & 2) == 0 ? -1f : 1f, (a & 4) == 0 ? -1f : 1f);
+            result.Encapsulate(matrix.MultiplyPoint3x4(source.center + Vector3.Scale(source.extents, side)));
+        }
+        return result;
+    }
+
+    private void OnChangeSelection(int _val) {
+        RefreshMapHighlight();
     }
 
     /// <summary>
     /// Highlights only the outline whose wall control equals the current selection. With nothing
     /// selected, every highlight is turned off.
     /// </summary>
-    private void OnChangeSelection(int _val) {
+    private void RefreshMapHighlight() {
         if(mapButtons == null || mapButtons.Count == 0) {
             return;
         }
